Each outline and each crosshair in the split-screen HUD keeps its own index array. Those arrays are allocated separately in the constructor and refilled on every layout update, yet they always hold the same values. The four rectangle outlines share one index pattern, and both crosshairs share another. All of this only depends on the vertex count, never on the view. The duplication spreads six parallel fields and matching parameters through the update and draw code. Please reduce this to a single index list per shape kind. What is drawn, the layout, and what the views expose must all stay exactly the same.

Today the class declares four outline index arrays (myFirstMainOutlineIndices, myFirstAuxOutlineIndices, mySecondMainOutlineIndices, mySecondAuxOutlineIndices) and two crosshair index arrays. The constructor allocates each one. updateOutline and updateCrosshair take one of them by ref next to the vertex array and fill it every time the HUD is rebuilt. The draw helpers then take them back as parameters. The vertex positions really do depend on the view, because each corner is unprojected from currentView.X, Y, Width and Height through the overlay. The indices do not. updateOutline's loop runs over corners.Length, which is always 4. It writes pairs (0,1), (1,2), (2,3) and (3,4), then overwrites the last slot with 0. That gives 0,1,1,2,2,3,3,0 for every outline on every call. updateCrosshair writes 0,1,2,3 for both crosshairs.

The cause of the clutter is that index data, which is fixed topology, has been treated as if it belonged to each view. That decision drives the parallel fields and the ref parameters. It also means the same loop runs again on every device reset. The constructor has a trace of it too: the aux and second-player outline index arrays are all sized from myFirstMainOutline.Length, with a comment explaining why that still works.

I considered two other approaches. One keeps the six arrays and only moves the filling into the constructor. That removes the repeated work but leaves the parallel fields and the ref parameters in place. The other is a static array literal. That would drop the comments that explain how the closing pair is produced, and a static field would break from the instance fields with the "my" prefix. So I build one instance field per shape kind, myOutlineIndices and myCrosshairIndices, once in the constructor. The loop logic and its comments move there almost unchanged, so the derivation of the (3,0) closing pair stays documented. updateOutline and updateCrosshair then only position vertices. drawOutline and drawCrosshair keep their vertex ref parameter and read the shared index list.

Sharing these arrays is safe because nothing ever writes to them after construction. DrawUserIndexedPrimitives only reads the index buffer. The vertex arrays stay separate per view, and the device reset path still rebuilds them through initHUD. initHUD's comment still holds: it allocates nothing and only rebuilds vertex positions in place.

The draw calls must produce exactly what they do now. For an outline the call keeps vertexCount corners.Length, which is 4, and primitiveCount corners.Length, which is also 4. With the shared list 0,1,1,2,2,3,3,0 that draws the top, right, bottom and left edges. For a crosshair the call keeps vertexCount edges.Length, which is 4, and primitiveCount edges.Length / 2, which is 2. With 0,1,2,3 that draws left-to-right and top-to-bottom. For example, a 640-wide view at X 0 has its crosshair centre at 320. Both before and after, the horizontal stroke spans unprojected pixels 315 to 326, drawn as indices 0 and 1.

One edge case concerns sizing. The shared outline indices are sized from myFirstMainOutline.Length * 2. That is right only while every outline has four corners, which the constructor guarantees by allocating all four with length 4. The crosshair loop now runs over the index array's own length, which equals myFirstCrosshairs.Length, so both come out as 4 entries.

A few comments need mending. The constructor comment "Sized from the first main outline's length" no longer applies, because there is one array. The crosshair comment "matching the identity indices below" in updateCrosshair refers to a loop that moves away, so I fold that explanation into the constructor where the indices are now built.

No caller is affected. The game and the tests only use the public View properties, Init, DrawHUD, Font and SpriteBatch, and none of the removed fields were exposed. A test could pin this down by checking that after Init and after a device reset, each outline still renders as a closed rectangle at the view bounds. It could also check that the crosshair pixels sit at the view centres. The existing layout and far-plane assertions should pass untouched.

@@ -31,16 +31,14 @@
         private VertexPositionColor[] mySecondMainOutline;
         private VertexPositionColor[] mySecondAuxOutline;
 
-        private short[] myFirstMainOutlineIndices;
-        private short[] myFirstAuxOutlineIndices;
-        private short[] mySecondMainOutlineIndices;
-        private short[] mySecondAuxOutlineIndices;
+        // Every outline is a 4-corner rectangle, so one index list serves all four outlines.
+        private short[] myOutlineIndices;
 
         private VertexPositionColor[] myFirstCrosshairs;
         private VertexPositionColor[] mySecondCrosshairs;
 
-        private short[] myFirstCrosshairsIndices;
-        private short[] mySecondCrosshairsIndices;
+        // Both crosshairs are two strokes over 4 vertices, so they share one index list.
+        private short[] myCrosshairIndices;
 
         private BasicEffect myOverlayEffect;
         private SpriteBatch mySpriteBatch;
@@ -61,28 +59,34 @@
             mySecondMainView = new View();
 
             myFirstMainOutline = new VertexPositionColor[4];
+            myFirstAuxOutline = new VertexPositionColor[4];
+            mySecondMainOutline = new VertexPositionColor[4];
+            mySecondAuxOutline = new VertexPositionColor[4];
+
             // Four corners joined by four lines in a LineList need two indices per line, so 4 * 2
             // = 8 indices.
-            myFirstMainOutlineIndices = new short[myFirstMainOutline.Length * 2];
-
-            myFirstAuxOutline = new VertexPositionColor[4];
-            // Sized from the first main outline's length; every outline has 4 corners, so each
-            // still gets 8 indices.
-            myFirstAuxOutlineIndices = new short[myFirstMainOutline.Length * 2];
-
-            mySecondMainOutline = new VertexPositionColor[4];
-            mySecondMainOutlineIndices = new short[myFirstMainOutline.Length * 2];
-
-
-            mySecondAuxOutline = new VertexPositionColor[4];
-            mySecondAuxOutlineIndices = new short[myFirstMainOutline.Length * 2];
+            myOutlineIndices = new short[myFirstMainOutline.Length * 2];
+            for (int i = 0; i < myFirstMainOutline.Length; ++i)
+            {
+                // Builds pairs (0,1), (1,2), (2,3) and (3,4); index 4 is past the corners and is
+                // overwritten next.
+                myOutlineIndices[i * 2] = (short)(i);
+                myOutlineIndices[i * 2 + 1] = (short)(i + 1);
+            }
+
+            // Replacing the final 4 with 0 turns the last pair into (3,0), closing the rectangle.
+            myOutlineIndices[myOutlineIndices.Length - 1] = 0;
 
             myFirstCrosshairs = new VertexPositionColor[4];
-            // The two crosshair strokes are two lines, so 2 * 2 = 4 indices, one per vertex.
-            myFirstCrosshairsIndices = new short[myFirstCrosshairs.Length];
-
             mySecondCrosshairs = new VertexPositionColor[4];
-            mySecondCrosshairsIndices = new short[myFirstCrosshairs.Length];
+
+            // The two crosshair strokes are two lines, so 2 * 2 = 4 indices, one per vertex;
+            // vertices 0-1 form the horizontal stroke and 2-3 the vertical one.
+            myCrosshairIndices = new short[myFirstCrosshairs.Length];
+            for (int i = 0; i < myCrosshairIndices.Length; ++i)
+            {
+                myCrosshairIndices[i] = (short)i;
+            }
         }
 
         /// <summary>
@@ -315,13 +319,13 @@
 
         private void updateOutlines()
         {
-            updateOutline(myFirstMainView, ref myFirstMainOutline, ref myFirstMainOutlineIndices);
-            updateOutline(myFirstAuxView, ref myFirstAuxOutline, ref myFirstAuxOutlineIndices);
-            updateOutline(mySecondMainView, ref mySecondMainOutline, ref mySecondMainOutlineIndices);
-            updateOutline(mySecondAuxView, ref mySecondAuxOutline, ref mySecondAuxOutlineIndices);
-        }
-
-        private void updateOutline(View currentView, ref VertexPositionColor[] corners, ref short[] indices)
+            updateOutline(myFirstMainView, ref myFirstMainOutline);
+            updateOutline(myFirstAuxView, ref myFirstAuxOutline);
+            updateOutline(mySecondMainView, ref mySecondMainOutline);
+            updateOutline(mySecondAuxView, ref mySecondAuxOutline);
+        }
+
+        private void updateOutline(View currentView, ref VertexPositionColor[] corners)
         {
             // get bounding box coords and unproject them to get the world coordinates, halfway
             // into the depth range, since points on the near plane are clipped
@@ -337,42 +341,30 @@
             corners[1].Position = new Vector3(bottomRight.X, topLeft.Y, topLeft.Z);
             corners[2].Position = bottomRight;
             corners[3].Position = new Vector3(topLeft.X, bottomRight.Y, topLeft.Z);
-
-
-            for (int i = 0; i < corners.Length; ++i)
-            {
-                // Builds pairs (0,1), (1,2), (2,3) and (3,4); index 4 is past the corners and is
-                // overwritten next.
-                indices[i * 2] = (short)(i);
-                indices[i * 2 + 1] = (short)(i + 1);
-            }
-
-            // Replacing the final 4 with 0 turns the last pair into (3,0), closing the rectangle.
-            indices[indices.Length - 1] = 0;
         }
 
         private void drawOutlines()
         {
-            drawOutline(ref myFirstMainOutline, ref myFirstMainOutlineIndices);
-            drawOutline(ref myFirstAuxOutline, ref myFirstAuxOutlineIndices);
-            drawOutline(ref mySecondMainOutline, ref mySecondMainOutlineIndices);
-            drawOutline(ref mySecondAuxOutline, ref mySecondAuxOutlineIndices);
-        }
-
-        private void drawOutline(ref VertexPositionColor[] corners, ref short[] indices)
+            drawOutline(ref myFirstMainOutline);
+            drawOutline(ref myFirstAuxOutline);
+            drawOutline(ref mySecondMainOutline);
+            drawOutline(ref mySecondAuxOutline);
+        }
+
+        private void drawOutline(ref VertexPositionColor[] corners)
         {
             // The primitive count is corners.Length, i.e. four line segments from eight indices.
             myGraphics.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.LineList, corners, 0,
-                corners.Length, indices, 0, corners.Length);
+                corners.Length, myOutlineIndices, 0, corners.Length);
         }
 
         private void updateCrosshairs()
         {
-            updateCrosshair(myFirstMainView, ref myFirstCrosshairs, ref myFirstCrosshairsIndices);
-            updateCrosshair(mySecondMainView, ref mySecondCrosshairs, ref mySecondCrosshairsIndices);
-        }
-
-        private void updateCrosshair(View currentView, ref VertexPositionColor[] edges, ref short[] indices)
+            updateCrosshair(myFirstMainView, ref myFirstCrosshairs);
+            updateCrosshair(mySecondMainView, ref mySecondCrosshairs);
+        }
+
+        private void updateCrosshair(View currentView, ref VertexPositionColor[] edges)
         {
             // Half-length of each crosshair stroke in screen pixels.
             float offset = 5;
@@ -391,29 +383,24 @@
             Vector3 bottom = myOverlay.Unproject(middleX, middleY + offset + 1, 0.5f);
 
             // Vertices 0-1 form the horizontal stroke and 2-3 the vertical one, matching the
-            // identity indices below.
+            // shared identity crosshair indices.
             edges[0].Position = left;
             edges[1].Position = right;
             edges[2].Position = top;
             edges[3].Position = bottom;
-
-            for (int i = 0; i < edges.Length; ++i)
-            {
-                indices[i] = (short)i;
-            }
         }
 
         private void drawCrosshairs()
         {
-            drawCrosshair(ref myFirstCrosshairs, ref myFirstCrosshairsIndices);
-            drawCrosshair(ref mySecondCrosshairs, ref mySecondCrosshairsIndices);
-        }
-
-        private void drawCrosshair(ref VertexPositionColor[] edges, ref short[] indices)
+            drawCrosshair(ref myFirstCrosshairs);
+            drawCrosshair(ref mySecondCrosshairs);
+        }
+
+        private void drawCrosshair(ref VertexPositionColor[] edges)
         {
             // Two line segments: four vertices divided by two per line.
             myGraphics.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.LineList, edges, 0,
-                edges.Length, indices, 0, edges.Length / 2);
+                edges.Length, myCrosshairIndices, 0, edges.Length / 2);
         }
     }
 }
